The text counter in Constant does its arithmetic in float, so it is not exact for large integers. A score above 16,777,216 can come out wrong at the end: 16,777,217 is shown as 16,777,216. When both ends are large and close together, each frame's small step can round to nothing, so the count never moves and never finishes. A duration of zero sends an infinite or NaN speed through the loop.

The counter should always finish on exactly the integer it was given, and always within the duration. A zero or negative duration should show the target at once. Pausing should still hold the count, as it does today.

AnimateText takes two ints and a duration and starts animateTextCoroutine, whose parameters are floats. The coroutine works out a speed of (to - from) / time and adds speed * Time.deltaTime to `from` on every frame. It writes the truncated value after each yield and writes `(int)to` once the loop ends. Every number the counter handles, including the final one, therefore passes through a float.

A float has a 24-bit mantissa, so it holds every integer only up to 16,777,216. Above that it holds only every second integer, and the gaps keep widening. Take to = 16,777,217. It becomes 16,777,216 when converted to float, and the closing line `txt.text = "" + (int)to;` writes 16,777,216. The one value the comment promises to write exactly is off by one. This is plain wrong output from a function that takes ints.

Accumulating causes a second, worse failure. Take from = 17,000,000, to = 17,000,030 and time = 1. The speed is 30 per second, so at 60 fps each step is about 0.5. At that size the float gap is 2, so 17,000,000 + 0.5 rounds back to 17,000,000. `from` never changes, `while (from < to)` stays true, and the coroutine runs for ever without writing the target. The game-over screen counts from 0, where each step is a share of the whole range, so today's use probably does not reach this case. The helper is shared by every scene, though, and nothing in it rules the case out.

Duration also has a rough edge. With time = 0 and from < to, speed is positive infinity. The first step makes `from` infinite, or NaN if deltaTime is 0 while paused. After one frame `(int)from` is written, which is an unspecified conversion in C#, and then the target is written in the same frame. Nothing wrong shows on screen, but the target arrives a frame late. A negative duration with from < to instead gives a negative speed, skips both loops and writes the target at once. The same kind of input behaves two different ways.

My fix is to stop accumulating. The coroutine will track how much time has passed and turn that into a clamped share of the way. The shown value is then from plus the distance times that share. Each frame's value is computed fresh from the two ends, so rounding cannot pile up. The count cannot stall, because elapsed time always grows while time is running. The coroutine's parameters become int, so the ends never go through a float. AnimateText already passes ints, so its call compiles unchanged.

I keep the distance in a long: to - from in int can overflow for extreme ends such as int.MinValue to int.MaxValue. I multiply it by the share as a double, because a double holds every value up to 2^53 and so covers any int distance exactly. The product is truncated toward zero, so for a rising count it rounds down and for a falling one it rounds up. Every shown value therefore lies between from and to, which matches today's truncating `(int)from` in range. When the loop ends, elapsed ≥ time, so elapsed / time ≥ 1 and the clamped share is exactly 1. Then span * 1.0 added to from is exactly to. I still write `to` once more after the loop so the end value never depends on that reasoning.

I also looked at simply keeping the float accumulator and clamping it, or switching it to double. Clamping fixes neither the precision of the target nor the stall. A double accumulator pushes the stall much further out but keeps the same shape of bug and the same two sign-dependent loops. Interpolating from elapsed time removes both loops. It also removes the comment about equal ends giving speed 0, which would otherwise need a fix anyway.

Time stays on Time.deltaTime, which is scaled. Car pushes GAME_TIMESCALE into Time.timeScale each frame, so a pause still holds the count exactly as it does now. Switching to unscaled time would change what a paused screen shows, and nothing asks for that. Each frame still yields first and then writes, so the first new value appears on the frame after the call, as today.

The early exit covers from == to and time ≤ 0. Both write `"" + to` during the AnimateText call itself, because a coroutine runs up to its first yield when it starts, and `yield break` ends it there. For equal ends that is what happens today. For time = 0 the target now appears one frame sooner, and a negative duration now behaves the same as zero whatever the order of the ends.

Some examples with values. From 0 to 30 over 1 s: once half a second has passed, the share is 0.5 and the text shows 15. Today's loop shows about the same, give or take one from float steps. From 16,777,000 to 16,777,217: today it ends on 16777216; afterwards it ends on 16777217. From 17,000,000 to 17,000,030 over 1 s at 60 fps: today it never finishes; afterwards it shows 17000015 at half a second and 17000030 after one second. From 10 down to 0: the product truncates toward zero, so no frame shows a negative number.

I document AnimateText too, since callers build on its contract: scaled time, an exact final value, and an immediate write for a duration of zero or less. I rewrite the coroutine's summary, because its example about fractional per-frame steps no longer describes how it counts. The file header says AnimateText counts a TextMesh between two integers, which stays true, so I leave it.

A test should check that a run ending on 16,777,217 leaves "16777217" in the text. It should check that time = 0 and a negative time write the target before any frame passes. A falling count such as 10 to 0 must never show a value outside that range. With deltaTime at 0 while paused, the text should stay put and the coroutine should not finish. Once time runs again, it should finish on the target.

@@ -76,40 +76,47 @@
 
     #region
 
+    /// <summary>
+    /// Counts txt from one integer to another over time seconds of scaled game time, so the count
+    /// holds while the game is paused. The last value written is always exactly to; a time of
+    /// zero or less writes to at once.
+    /// </summary>
     public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
     {
         mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
     }
 
     /// <summary>
-    /// Counts in floats so fractional per-frame steps add up; e.g. 0 to 30 over 1 s is 30 per
-    /// second, about 0.5 per frame at 60 fps.
+    /// Works out each frame's value from the share of time that has passed instead of adding a
+    /// float step per frame, so large scores are neither rounded nor stalled; e.g. 0 to 30 over
+    /// 1 s shows 15 once half a second has passed. The share is clamped, so no frame shows a
+    /// value beyond to.
     /// </summary>
-    static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+    static IEnumerator animateTextCoroutine(TextMesh txt, int from, int to, float time)
     {
-        float speed = (to - from) / time;
-        // Equal from and to give speed 0, so both loops are skipped and only the target is
-        // written.
-        if (speed > 0)
+        // Equal ends or a duration of zero or less leave nothing to count through, so only the
+        // target is written, during the call that starts the count.
+        if (from == to || time <= 0)
         {
-            while (from < to)
-            {
-                from += speed * Time.deltaTime;
-                yield return null;
-                txt.text = "" + (int)from;
-            }
+            txt.text = "" + to;
+            yield break;
         }
-        else
+        // The distance is kept in long so that counting between the extremes of int cannot
+        // overflow.
+        long span = (long)to - from;
+        float elapsed = 0;
+        while (elapsed < time)
         {
-            while (from > to)
-            {
-                from += speed * Time.deltaTime;
-                yield return null;
-                txt.text = "" + (int)from;
-            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            float share = Mathf.Clamp01(elapsed / time);
+            // Truncating toward zero keeps every shown value between from and to.
+            long value = from + (long)(span * (double)share);
+            txt.text = "" + value;
         }
-        // from usually overshoots on its last step, so the exact target is written at the end.
-        txt.text = "" + (int)to;
+        // The last share is 1, which already lands on to; the target is written once more so
+        // the text always ends on it exactly.
+        txt.text = "" + to;
     }
 
 
